Fading can only be switched on or off, or moved to another style, through the config file or the Configuration Manager window. Both mean leaving the game view. Comparing Dither, Transparent and Hide, or briefly seeing a scene unfaded, is awkward that way. Players want two optional keys, set in the config: one turns fading on and off, and the other steps to the next style, wrapping from the last back to the first. A press should act in the same frame and be kept like any other setting change. No key should be taken unless the player sets one.

The plugin binds its settings in Awake and then only reads them. Enabled and Style are consulted every frame in Update, where the swap gets `Enabled.Value && Style.Value == FadeMode.Dither`. The Fader reads `Plugin.Enabled.Value` and `Plugin.Style.Value` itself as well. Nothing in the plugin ever writes a setting. The only way to change one at runtime is from outside: editing the file or using the Configuration Manager. Both pull the player out of the view they are trying to judge. For a visual mod whose whole point is how the scene looks, that makes A/B comparison slow.

What I want is two keyboard shortcuts held as ordinary config entries. BepInEx.Configuration, which the file already imports, provides `KeyboardShortcut` with an `Empty` value and an `IsDown()` check. Binding `ConfigEntry<KeyboardShortcut>` through the existing `Bind` helper gives each one a category, a display name and an order, like every other setting. The regex in `Bind` turns "ToggleKey" into "Toggle Key" and "StyleKey" into "Style Key". Neither entry needs a range, so `range` stays null and nothing is clamped.

I am giving both keys `KeyboardShortcut.Empty` as the default. `IsDown()` on an empty shortcut reports false, so a player who never sets a key sees exactly today's behaviour. No key the game already uses is claimed behind their back. A default like a function key would be more discoverable, but it would need the UnityEngine import for `KeyCode`. It would also risk colliding with the game or another plugin. An opt-in key avoids both problems.

I am binding the two entries at the very end of Awake, after CameraPassThrough, in a new "Controls" section. `_order` starts at 0 and drops by one per Bind. Appending keeps every existing setting at the order it has now, and the new ones get the next two lower orders, so they list last. Putting them earlier would shift the order of everything bound after them. That does no harm, but it is change for nothing.

The key handling goes in a small `ReadKeys` method, called as the first thing in Update, before `_fader.Update()`. Order matters here. If the keys were read after the Fader, a press would only reach the Fader one frame later. Meanwhile the anti-aliasing swap, fed on the next line, would already have seen the new value, so the two would disagree for a frame. Reading first means the Fader and the swap see the same values in the frame the key goes down. It does not matter whether ReadKeys sits in Update or LateUpdate from Unity's side, since `IsDown` is true for the whole frame. But Update is where the settings are consumed, so that is where the keys belong.

The toggle is simply `Enabled.Value = !Enabled.Value`. Writing through `Value` raises the entry's change event, and the config file saves it as it does for a change made in the Configuration Manager. The choice therefore outlasts the session, and the Manager window shows the new state if it is open. That matches what the task asks: a press is kept like any other setting change. I am not adding a separate runtime-only flag. A flag would leave Enabled saying one thing while the game did another, and the Fader would have to learn a second switch.

For the style key, the code suggests hard-coding a Dither, Transparent, Hide cycle from the Style description. That would silently skip any mode added to FadeMode later. Instead `NextStyle` takes `Enum.GetValues(typeof(FadeMode))`, finds the current value with `Array.IndexOf`, and returns the element after it modulo the length. That needs `using System;` for `Enum` and `Array`. Nothing in the file uses `Random` or `Object`, so the extra import causes no ambiguity. `Enum.GetValues` orders by value rather than by declaration. For an enum with default numbering the two are the same, and the cycle should follow the Configuration Manager's dropdown closely enough either way.

There is one edge case in `NextStyle`. If Style somehow holds a number that is not a named member, `Array.IndexOf` returns -1, and `(-1 + 1) % length` is 0, so the next press lands on the first style rather than throwing. If a named member is last, the modulo wraps it back to index 0. I am making `NextStyle` internal static, so a test can call it without a running plugin.

Here is an example with the defaults, Enabled true and Style Dither, and the player has set ToggleKey. Today a press does nothing: Update passes true to `AntiAliasingSwap.Update` and the Fader keeps fading. With the new lines, `ReadKeys` sets Enabled false in that frame. The Fader's `bool on = Plugin.Enabled.Value` reads false on the very next line. The swap is then passed `false && ...`, which is false, so it gets false the same frame. A second press brings both back to true.

A second example is Style at Hide with StyleKey pressed. If FadeMode probably numbers Dither, Transparent and Hide as 0, 1 and 2, the index of Hide is 2 and `(2 + 1) % 3` is 0, so Style becomes Dither. The swap then gets true again, as long as Enabled is on. From Dither one press gives Transparent, and the swap switches to false in that same frame.

Style can still be stepped while Enabled is off. The value changes and is saved, but it only becomes visible once fading is switched back on. I think that is right, because it lets a player choose a style before turning fading back on. If both entries are set to the same shortcut, both fire in one frame. That is the player's own choice and harms nothing. I am leaving out any check for chat or a console having focus. The file has no such check today, and with unbound defaults the risk only exists for someone who picks a plain letter.

Feedback goes through `Log.LogInfo`, with "Fading on"/"Fading off" and the new style name, since the file already holds the logger and calls no on-screen message API. This is not a general logging addition. It is the only confirmation a keypress produced anything when the change is subtle.

Beyond the new fields, binds, Update call and the two methods, the header comment at the top and the class summary both describe the per-frame order. Both need to mention that the keys are read before the Fader's Update. The comment in Update about a setting change reaching the swap on the next Update stays true. The lines in Fader and the test that read `Plugin.Opacity.Value` and the other entries are untouched, because no existing field is renamed or re-ordered.

A test should pin down `NextStyle`. Each named FadeMode should map to the following one, and the last should wrap to the first. An undefined cast value should map to the first rather than throw. It is also worth checking that the two new entries default to `KeyboardShortcut.Empty`. Then an untouched config cannot flip Enabled or Style on its own, and the existing JobTests expectation on Opacity keeps holding.

@@ -2,10 +2,12 @@
  * Loads as a BepInEx plugin and drives the fading from the engine's frame messages. Awake fills
  * the static settings entries that the rest of the plugin reads, creates the one Fader and applies
  * the Harmony patches. It must therefore run before any Update, which would otherwise find _fader
- * null. Each frame the Fader gets Update, then the anti-aliasing swap is told whether dither
- * fading is on, and later the Fader gets LateUpdate. OnDestroy hands both back their Restore calls
- * and removes the patches.
+ * null. Each frame the toggle and style keys are read first, so a press is seen in the same frame;
+ * then the Fader gets Update, then the anti-aliasing swap is told whether dither fading is on, and
+ * later the Fader gets LateUpdate. OnDestroy hands both back their Restore calls and removes the
+ * patches.
  */
+using System;
 using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Configuration;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The BepInEx entry point: binds the settings, creates the Fader, patches the game and runs the
-    /// Fader and the anti-aliasing swap every frame.
+    /// toggle and style keys, the Fader and the anti-aliasing swap every frame.
     /// </summary>
     [BepInPlugin(Guid, "SeeThrough", "1.0.0")]
     public sealed class Plugin : BaseUnityPlugin
@@ -54,6 +56,12 @@
         internal static ConfigEntry<bool> HideWhenInside;
         internal static ConfigEntry<float> HideDistance;
         internal static ConfigEntry<bool> CameraPassThrough;
+        /// <summary>
+        /// Read once per frame at the start of Update. Both are unbound by default, so no key of the
+        /// game is taken until the player sets one.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
+        internal static ConfigEntry<KeyboardShortcut> StyleKey;
 
         private Fader _fader;
         private Harmony _harmony;
@@ -122,6 +130,12 @@
             CameraPassThrough = Bind("Camera", "CameraPassThrough", true,
                                      "The camera is not pulled in by objects of a faded kind.");
 
+            // Bound last, so every setting above keeps the order it had.
+            ToggleKey = Bind("Controls", "ToggleKey", KeyboardShortcut.Empty,
+                             "Press to switch Enabled on or off while playing. Unset by default.");
+            StyleKey = Bind("Controls", "StyleKey", KeyboardShortcut.Empty,
+                            "Press to step Style on to the next one, from the last back to the first. Unset by default.");
+
             // The Fader exists before any patch is applied. PatchAll with no arguments applies
             // every Harmony patch class in this assembly.
             _fader = new Fader();
@@ -131,6 +145,9 @@
 
         private void Update()
         {
+            // The keys are read before the Fader runs, so a press reaches the Fader and the swap in
+            // this same frame.
+            ReadKeys();
             _fader.Update();
             // The swap gets true only while Enabled is on and Style is Dither, and false
             // otherwise, every frame, so a change to either setting reaches it on the next Update.
@@ -142,6 +159,36 @@
             // Unity runs every LateUpdate after all Updates of the frame, so this step of the
             // Fader follows every behaviour's Update for that frame.
             _fader.LateUpdate();
+        }
+
+        /// <summary>
+        /// Turns fading on or off and steps the style on when their keys go down this frame.
+        /// Writing Value saves the setting like any other change, so it outlasts the session and
+        /// the Configuration Manager shows it at once.
+        /// </summary>
+        private static void ReadKeys()
+        {
+            if (ToggleKey.Value.IsDown())
+            {
+                Enabled.Value = !Enabled.Value;
+                Log.LogInfo("Fading " + (Enabled.Value ? "on" : "off"));
+            }
+            if (StyleKey.Value.IsDown())
+            {
+                Style.Value = NextStyle(Style.Value);
+                Log.LogInfo("Fade style " + Style.Value);
+            }
+        }
+
+        /// <summary>
+        /// The style after the given one in the order of their values, wrapping from the last back
+        /// to the first. A value that names no style gives the first.
+        /// </summary>
+        internal static FadeMode NextStyle(FadeMode current)
+        {
+            var styles = (FadeMode[])Enum.GetValues(typeof(FadeMode));
+            int index = Array.IndexOf(styles, current);
+            return styles[(index + 1) % styles.Length];
         }
 
         private void OnDestroy()
